The planner's behaviour on plans the executor cannot run is covered only through the workflow client's prompt-and-generate calls, never through the component itself. The client is exercised only for rejected plans. No test drives it on a valid plan, a refused address, a missing model, an unreachable server, a selector the grid lacks, or blank descriptions. The idle test also does not check that no request is sent. I want the client and the component held to the same set of rejected plans, plus direct client coverage of these paths, so the two layers cannot drift apart unnoticed.

The suite has two halves that barely meet. The component-level tests place the planner on the document, wire it to the grid and solve. They check the message, the numbered outputs and the errors. The client-level theory, PlansTheExecutorCannotRunAreRejected, composes a prompt with TryComposeOperationPrompt and calls GeneratePlanAsync against the stand-in server. It uses a hand-built dictionary with "all" = 25 and "center" = 9. It asserts that result.Error contains the expected text and that result.Plan is null. These twelve rejection cases exist only on the client side, so nothing shows that the component surfaces them.

The only planner-level rejection is the unknown selector corner_9 in PlannerReportsEachMistake. There the planner reports "Workflow step 4 ('x') selects ...", sets its message to "Plan failed" and leaves output 0 empty. That suggests the component forwards whatever the client's validation returns. If the component ever reordered, reworded or swallowed those errors, say for a duplicate id or a negative repeat, no test would notice.

The reverse gap exists too. The refused remote address, the missing model and the unreachable port are tested only through the component. The client's own GeneratePlanAsync is never called on a plan that should succeed. So the one direct client test only ever proves that it rejects things.

The twelve cases sit in InlineData attributes, and I want the same cases run against both layers. Copying the attribute block onto a second theory would give two lists to keep in step. Instead I move the cases into one static RejectedPlans property and feed both theories from it with MemberData. Each row is an object array of the error text and a string array of descriptions. xUnit passes that array straight into the params string[] parameter, so the existing method signature stays as it is.

Every string keeps its exact characters. The client theory keeps its name and both of its assertions. Its compose call still asserts success, now through a small Prompt helper that wraps the existing Assert.True around TryComposeOperationPrompt.

The new planner theory, PlannerShowsWhyAPlanWasRejected, wires the same descriptions to the 5 by 5 grid the other tests use and solves. The grid must offer "all" and "center" for the cases that reach selector checks. The rim of 16 cells in the main test and the counts of 25 and 9 in the client theory agree with that: 16 + 9 = 25.

For each row the planner theory asserts four things. The single error contains the expected text. The message is "Plan failed". Output 0 and the Brep output 4 are empty. Output 17 holds a request body, because the plan is rejected only after the server answers. "Plan failed" and an empty output 0 are what the corner_9 case already shows. I expect the other validation failures to go through the same path, though every row still has to be checked on the first run.

Take the row for a negative repeat as an example. Today the client returns an error containing "has a negative repeat (-1)." and nothing else looks at it. With the new theory, the planner must also report an error containing that text and show "Plan failed". Take the row where "A" repeats "a": the id comparison is case-insensitive, so the planner must report "('A') repeats the id of an earlier step." rather than going on to build floors.

On the client side I add the missing paths one at a time. A shared GridCounts helper describes the host grid: "all" 25, "center" 9, "boundary" 16 and "corner_1" 1. It uses the same case-insensitive comparer, and I move the comment about case-insensitive matching onto it. The existing theory switches to this helper. Its rows only use "all" and "center", so the extra keys change nothing for them.

With GridCounts, the main Descriptions plan must now come back from GeneratePlanAsync with no error and a non-null Plan. Descriptions selects only corner_1 and boundary, and the dictionary has both. If corner_1 is removed from the counts, the same plan must fail. The error should read "Workflow step 1 ('c') selects 'corner_1', which this grid does not provide", mirroring the step 4 message the planner shows for corner_9. Step 1 is c because c is the first id-bearing description.

A second theory passes a remote address and a missing model straight to the client. It expects "only loopback addresses" and the server's "Ollama returned HTTP 404 Not Found: model 'missing' not found" respectively. The loopback refusal probably lives in the client, since the component passes it the address. The model error is the server's text passed through.

A separate fact covers the unreachable server, because its address needs FreePort at run time and InlineData cannot hold that. It must report "could not be reached" with no plan.

Blank descriptions should not compose a prompt at all. The planner's error "Enter at least one non-blank operation description." probably comes from TryComposeOperationPrompt returning false. I pin that for a list of " " and "" and for an empty list. I assert only on the boolean, because the type of the third out argument is not something this file relies on.

At the component level I also add a test that the second model reaches the server. Today llama3.2:3b is only ever checked through the dropdown, where the message becomes "2 local models" rather than the plan summary. With the model input set directly, the message must be "llama3.2:3b\n3 floors". The request body must carry "\"model\": \"llama3.2:3b\"", and the debug log must say "Requested model: llama3.2:3b".

Beyond the message and output 6, the idle test only checks that output 16 is empty. With Run false no request should go out at all, so I also require empty errors, an empty output 17 for the request body, and no Breps on output 4. Its comment changes to say that nothing is requested, not just that the log is empty. No existing assertion is dropped or weakened, and the header comment gains a sentence about the shared rejection cases and the direct client calls.

@@ -4,7 +4,10 @@
  * the grid wired to input 1, then model, server address and Run. A solve sends the request, checks
  * the returned plan against the grid, and fills the numbered outputs with floors, Breps, dots and
  * debug text. Other tests feed bad descriptions, addresses and models, call OllamaWorkflowClient
- * directly, or drive the model dropdown through the component's menu item.
+ * directly, or drive the model dropdown through the component's menu item. The plans the executor
+ * cannot run are one shared set of cases, checked both through the client and through the
+ * planner, and the client is also driven on a plan that succeeds and on each failing address or
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,14 @@
             "{\"floor\": 3, \"source\": \"e\", \"height\": 2.5}"
         };
 
+        /// <summary>
+        /// Cell counts by selector name, matched case-insensitively, for the host grid: 25 cells,
+        /// the 9 inner ones, the 16 on the rim and a single corner. They cover every selector that
+        /// Descriptions and the rejected plans use.
+        /// </summary>
+        static Dictionary<string, int> GridCounts() =>
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { ["all"] = 25, ["center"] = 9, ["boundary"] = 16, ["corner_1"] = 1 };
+
         readonly Host host = new Host();
         readonly GridGeneratorByDimensionsComponent grid;
         readonly string server;
@@ -85,6 +96,16 @@
         /// empty.
         /// </summary>
         static string Text(GH_Component planner, int output) => (string)Host.Out(planner, output).SingleOrDefault();
+
+        /// <summary>
+        /// Composes the prompt the client sends for these descriptions, failing the test if they
+        /// do not compose.
+        /// </summary>
+        static string Prompt(IEnumerable<object> descriptions)
+        {
+            Assert.True(OllamaWorkflowClient.TryComposeOperationPrompt(descriptions.Cast<string>().ToList(), out string prompt, out _));
+            return prompt;
+        }
 
         [Fact]
         public void PlannerRunsTheReturnedPlanOnTheGrid()
@@ -117,16 +138,33 @@
         }
 
         [Fact]
+        public void PlannerSendsTheModelItIsGiven()
+        {
+            // The second model offered by the server, set directly on the Model input rather than
+            // through the dropdown.
+            var planner = Planner(Host.List(Descriptions), model: "llama3.2:3b");
+            host.Solve();
+
+            Assert.Empty(Host.Errors(planner));
+            Assert.Equal("llama3.2:3b\n3 floors", planner.Message);
+            Assert.Contains("\"model\": \"llama3.2:3b\"", Text(planner, 17));
+            Assert.Contains("Requested model: llama3.2:3b", Text(planner, 16));
+        }
+
+        [Fact]
         public void PlannerIsIdleUntilRun()
         {
-            // With Run false the component stays idle, so the log output is empty whatever the
-            // address.
+            // With Run false the component stays idle and asks nothing, so the log, the request
+            // body and the Breps are empty whatever the address.
             var planner = Planner(Host.List(Descriptions), at: "http://127.0.0.1:9", run: false);
             host.Solve();
 
+            Assert.Empty(Host.Errors(planner));
             Assert.Equal("Idle", planner.Message);
             Assert.Equal("Set Run to True to ask the local Ollama model for a ReDOs workflow.", Text(planner, 6));
             Assert.Empty(Host.Out(planner, 16));
+            Assert.Empty(Host.Out(planner, 17));
+            Assert.Empty(Host.Out(planner, 4));
         }
 
         [Fact]
@@ -158,30 +196,103 @@
             Assert.Contains("could not be reached", Host.Errors(unreachable).Single());
         }
 
+        /// <summary>
+        /// Plans the executor cannot run, each with the error text it must produce, shared by the
+        /// client theory and the planner theory so that both layers reject the same cases.
+        /// </summary>
+        public static IEnumerable<object[]> RejectedPlans => new[]
+        {
+            new object[] { "The workflow plan has no steps.", new[] { "{\"floor\": 1, \"source\": \"a\"}" } },
+            new object[] { "The workflow plan has no floors.", new[] { "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}" } },
+            new object[] { "('A') repeats the id of an earlier step.", new[] { "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"id\": \"A\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"floor\": 1, \"source\": \"a\"}" } },
+            new object[] { "uses the unsupported operation 'grow'", new[] { "{\"id\": \"a\", \"operation\": \"grow\", \"selector\": \"all\"}", "{\"floor\": 1, \"source\": \"a\"}" } },
+            new object[] { "has the input 'z', which names no earlier step.", new[] { "{\"id\": \"a\", \"operation\": \"expand\", \"inputs\": [\"z\"]}", "{\"floor\": 1, \"source\": \"a\"}" } },
+            new object[] { "is a select with 2 inputs", new[] { "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"id\": \"b\", \"operation\": \"select\", \"selector\": \"center\", \"inputs\": [\"a\", \"a\"]}", "{\"floor\": 1, \"source\": \"a\"}" } },
+            new object[] { "is a subtract with 1 input(s)", new[] { "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"id\": \"b\", \"operation\": \"subtract\", \"inputs\": [\"a\"]}", "{\"floor\": 1, \"source\": \"a\"}" } },
+            new object[] { "is an expand with 3 input(s)", new[] { "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"id\": \"b\", \"operation\": \"expand\", \"inputs\": [\"a\", \"a\", \"a\"]}", "{\"floor\": 1, \"source\": \"a\"}" } },
+            new object[] { "is a contract with 0 input(s)", new[] { "{\"id\": \"a\", \"operation\": \"contract\", \"amount\": 2}", "{\"floor\": 1, \"source\": \"a\"}" } },
+            new object[] { "is an intersect without inputs", new[] { "{\"id\": \"a\", \"operation\": \"intersect\"}", "{\"floor\": 1, \"source\": \"a\"}" } },
+            new object[] { "uses source 'z', which names no workflow step.", new[] { "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"floor\": 1, \"source\": \"z\"}" } },
+            new object[] { "has a negative repeat (-1).", new[] { "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"floor\": 1, \"source\": \"a\", \"repeat\": -1}" } }
+        };
+
         [Theory]
-        [InlineData("The workflow plan has no steps.", "{\"floor\": 1, \"source\": \"a\"}")]
-        [InlineData("The workflow plan has no floors.", "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}")]
-        [InlineData("('A') repeats the id of an earlier step.", "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"id\": \"A\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"floor\": 1, \"source\": \"a\"}")]
-        [InlineData("uses the unsupported operation 'grow'", "{\"id\": \"a\", \"operation\": \"grow\", \"selector\": \"all\"}", "{\"floor\": 1, \"source\": \"a\"}")]
-        [InlineData("has the input 'z', which names no earlier step.", "{\"id\": \"a\", \"operation\": \"expand\", \"inputs\": [\"z\"]}", "{\"floor\": 1, \"source\": \"a\"}")]
-        [InlineData("is a select with 2 inputs", "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"id\": \"b\", \"operation\": \"select\", \"selector\": \"center\", \"inputs\": [\"a\", \"a\"]}", "{\"floor\": 1, \"source\": \"a\"}")]
-        [InlineData("is a subtract with 1 input(s)", "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"id\": \"b\", \"operation\": \"subtract\", \"inputs\": [\"a\"]}", "{\"floor\": 1, \"source\": \"a\"}")]
-        [InlineData("is an expand with 3 input(s)", "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"id\": \"b\", \"operation\": \"expand\", \"inputs\": [\"a\", \"a\", \"a\"]}", "{\"floor\": 1, \"source\": \"a\"}")]
-        [InlineData("is a contract with 0 input(s)", "{\"id\": \"a\", \"operation\": \"contract\", \"amount\": 2}", "{\"floor\": 1, \"source\": \"a\"}")]
-        [InlineData("is an intersect without inputs", "{\"id\": \"a\", \"operation\": \"intersect\"}", "{\"floor\": 1, \"source\": \"a\"}")]
-        [InlineData("uses source 'z', which names no workflow step.", "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"floor\": 1, \"source\": \"z\"}")]
-        [InlineData("has a negative repeat (-1).", "{\"id\": \"a\", \"operation\": \"select\", \"selector\": \"all\"}", "{\"floor\": 1, \"source\": \"a\", \"repeat\": -1}")]
+        [MemberData(nameof(RejectedPlans))]
+        public void PlannerShowsWhyAPlanWasRejected(string error, params string[] descriptions)
+        {
+            var planner = Planner(Host.List(descriptions));
+            host.Solve();
+
+            // The planner reports the client's rejection as its only error and builds nothing.
+            Assert.Contains(error, Host.Errors(planner).Single());
+            Assert.Equal("Plan failed", planner.Message);
+            Assert.Empty(Host.Out(planner, 0));
+            Assert.Empty(Host.Out(planner, 4));
+            // The plan is rejected after the server answered, so the request body was written.
+            Assert.NotNull(Text(planner, 17));
+        }
+
+        [Theory]
+        [MemberData(nameof(RejectedPlans))]
         public async Task PlansTheExecutorCannotRunAreRejected(string error, params string[] descriptions)
         {
-            Assert.True(OllamaWorkflowClient.TryComposeOperationPrompt(descriptions.ToList(), out string prompt, out _));
-            // Cell counts by selector name, matched case-insensitively, describe the grid the plan
-            // is checked against.
-            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { ["all"] = 25, ["center"] = 9 };
-            var result = await OllamaWorkflowClient.GeneratePlanAsync(prompt, "qwen3:8b", server, "", counts, CancellationToken.None);
+            var result = await OllamaWorkflowClient.GeneratePlanAsync(Prompt(descriptions), "qwen3:8b", server, "", GridCounts(), CancellationToken.None);
 
             // Each case fails while the plan is being generated, so no plan comes back.
             Assert.Contains(error, result.Error);
             Assert.Null(result.Plan);
+        }
+
+        [Fact]
+        public async Task ClientReturnsAPlanTheGridCanRun()
+        {
+            // Descriptions selects only corner_1 and boundary, and GridCounts provides both.
+            var result = await OllamaWorkflowClient.GeneratePlanAsync(Prompt(Descriptions), "qwen3:8b", server, "", GridCounts(), CancellationToken.None);
+
+            Assert.True(string.IsNullOrEmpty(result.Error));
+            Assert.NotNull(result.Plan);
+        }
+
+        [Fact]
+        public async Task ClientRejectsSelectorsTheGridDoesNotProvide()
+        {
+            // Without corner_1 the first step, c, selects something this grid lacks.
+            var counts = GridCounts();
+            counts.Remove("corner_1");
+            var result = await OllamaWorkflowClient.GeneratePlanAsync(Prompt(Descriptions), "qwen3:8b", server, "", counts, CancellationToken.None);
+
+            Assert.StartsWith("Workflow step 1 ('c') selects 'corner_1', which this grid does not provide", result.Error);
+            Assert.Null(result.Plan);
+        }
+
+        [Theory]
+        [InlineData("only loopback addresses", "qwen3:8b", "http://ollama.example:11434")]
+        [InlineData("Ollama returned HTTP 404 Not Found: model 'missing' not found", "missing", null)]
+        public async Task ClientReportsRefusedAddressesAndMissingModels(string error, string model, string at)
+        {
+            // A null address stands for the running server.
+            var result = await OllamaWorkflowClient.GeneratePlanAsync(Prompt(Descriptions), model, at ?? server, "", GridCounts(), CancellationToken.None);
+
+            Assert.Contains(error, result.Error);
+            Assert.Null(result.Plan);
+        }
+
+        [Fact]
+        public async Task ClientReportsAnUnreachableServer()
+        {
+            // A second free port, on which no server listens.
+            var result = await OllamaWorkflowClient.GeneratePlanAsync(Prompt(Descriptions), "qwen3:8b", $"http://127.0.0.1:{FreePort()}", "", GridCounts(), CancellationToken.None);
+
+            Assert.Contains("could not be reached", result.Error);
+            Assert.Null(result.Plan);
+        }
+
+        [Fact]
+        public void BlankDescriptionsComposeNoPrompt()
+        {
+            // Only blank lines, or none at all, leave nothing to ask the model.
+            Assert.False(OllamaWorkflowClient.TryComposeOperationPrompt(new List<string> { " ", "" }, out _, out _));
+            Assert.False(OllamaWorkflowClient.TryComposeOperationPrompt(new List<string>(), out _, out _));
         }
 
         [Fact]
